When no other profile has voice commands for the current voice device, the copy dialog still opens with the usual "Pick the profile to copy from" instructions. Below them sit an empty list box and a Copy button that can never be enabled. The same thing happens when the profile store fails to load, because that also yields no candidates. The user gets no hint about why nothing is listed or what to do next. With no candidates, the dialog should explain that there is nothing to copy and offer only a way to close it.

`Candidates` skips the current profile and every profile whose effective command count is zero or could not be resolved. If the store itself fails to load, it returns an empty list. An empty result is therefore a normal outcome: on a fresh install or a single-profile setup, it is what the user will usually see. The constructor does not treat that case differently. It always adds the instruction text, the `ListBox`, a Cancel button and a Copy button that starts disabled.

The Copy button is enabled only by the `SelectionChanged` handler, and that handler cannot fire without a row. So with zero items, the user sees a dialog telling them to pick a profile from an empty box, next to a greyed-out Copy button that will never wake up. Nothing says why the list is empty. That is the gap I want to close, in the dialog that owns the list.

I could handle it in the caller by not opening the dialog at all. The caller probably has its own way of showing a message, since it uses `Info` for the transfer summary. But `Candidates` and the constructor together define what "a profile to copy from" means, and the explanation belongs next to that definition. Keeping it in the dialog also means the caller's flow stays exactly as it is: it builds the list, shows the dialog, and returns when `ShowDialog` is not true. In the empty case the dialog can only end through the cancel path, which sets `DialogResult = false` or closes without a result. Either way the caller returns before touching `SelectedProfileId`, as it does today.

Inside the constructor I compute one flag, `empty`, from `items.Count == 0`, and use it in five places. The secondary text under the heading switches to a message. It says no other profile has voice commands set up for the current voice device, so there is nothing to copy yet, and that the user should set up commands in another profile first. The existing instructions only make sense when there is something to pick. The list box is collapsed when empty, so the user no longer sees an empty bordered box. The Copy button is collapsed as well, rather than left disabled.

The cancel button is built through `MakeButton` with the label "Close" instead of "Cancel" when empty. With nothing to cancel, it is simply the way out. It keeps `IsCancel`, so Escape still closes the dialog. It also gets `IsDefault` when empty, because it is then the only button and Enter should dismiss the window instead of doing nothing. When items exist, `IsDefault` is false, which matches today's behaviour where no button answers Enter.

For an example, take `items` with zero entries. Today the dialog shows the title, "Pick the profile to copy from. Its commands are added…", an empty list, a Cancel button and a disabled Copy button. After the change it shows the title, the nothing-to-copy explanation, and a single Close button that answers both Escape and Enter. Now take one item, say profile "Default" in hangar "North" with 1 command. `empty` is false, so the same instructions, the row "Default" with "North  •  1 command", the Cancel button and the disabled Copy button appear exactly as before.

One comment in `Candidates` needs mending. It says that when the store fails to load, the dialog "shows no rows". That is still literally true, but it misleads now that the dialog shows an explanation instead, so I reword it to point at the nothing-to-copy message. The other comments around the buttons are extended rather than contradicted: Escape still triggers the cancel button, and the result is still false. I leave the double-click and `Accept` logic alone. With the list collapsed there is no row to double-click, and the existing `ListBoxItem` check in `Accept` already guards the path.

A test should construct the dialog with an empty list. It should then check that the list and Copy button are collapsed, that the remaining button reads "Close" with both `IsCancel` and `IsDefault` set, and that `SelectedProfileId` stays `Guid.Empty`. A second case with one or more items should confirm that the list is visible, the button reads "Cancel" and is not default, and Copy is visible but disabled until a row is selected.

@@ -44,7 +44,7 @@
             var result = new List<Item>();
             ProfileStore.Data data;
             // If the store fails to load, the method returns an empty list instead of throwing,
-            // and the dialog shows no rows.
+            // and the dialog shows its nothing-to-copy message instead of rows.
             try { data = new ProfileStore().Load(); }
             catch { return result; }
 
@@ -78,9 +78,14 @@
 
             var root = new StackPanel { Margin = new Thickness(20) };
             root.Children.Add(Text("Copy voice commands from another profile", 16, FontWeights.SemiBold));
-            root.Children.Add(SecondaryText(
-                "Pick the profile to copy from. Its commands are added to this profile with what each one does. " +
-                "Anything you already have here is skipped, so nothing of yours is overwritten."));
+            // With no candidates the instructions about picking a row would not apply, so the
+            // dialog explains why there is nothing to copy instead.
+            bool empty = items.Count == 0;
+            root.Children.Add(SecondaryText(empty
+                ? "No other profile has voice commands set up for the current voice device, so there is nothing to copy yet. " +
+                  "Set up commands in another profile first, then come back here."
+                : "Pick the profile to copy from. Its commands are added to this profile with what each one does. " +
+                  "Anything you already have here is skipped, so nothing of yours is overwritten."));
 
             _list = new ListBox { Margin = new Thickness(0, 12, 0, 0), MaxHeight = 380 };
             foreach (var it in items)
@@ -100,6 +105,8 @@
             // A double-click accepts only when a row is selected, which matches the enabled state
             // of the Copy button.
             _list.MouseDoubleClick += (_, __) => { if (_list.SelectedItem is ListBoxItem) Accept(); };
+            // An empty list box would only be a blank frame under the message, so it is hidden.
+            if (empty) _list.Visibility = Visibility.Collapsed;
             root.Children.Add(_list);
 
             var buttons = new StackPanel
@@ -108,10 +115,13 @@
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
                 Margin = new Thickness(0, 16, 0, 0),
             };
-            var cancel = MakeButton("Cancel", false);
+            // When there is nothing to copy this is the only button, so it reads Close and also
+            // answers Enter. Either way the dialog ends with a false result.
+            var cancel = MakeButton(empty ? "Close" : "Cancel", false);
             // IsCancel makes Escape trigger this button. Setting DialogResult then closes the
             // modal window with a false result.
             cancel.IsCancel = true;
+            cancel.IsDefault = empty;
             cancel.Click += (_, __) => { DialogResult = false; };
             buttons.Children.Add(cancel);
             _btnCopy = MakeButton("Copy", true);
@@ -119,6 +129,9 @@
             // Copy starts disabled and is enabled by the SelectionChanged handler once a row is
             // picked.
             _btnCopy.IsEnabled = false;
+            // With no rows the Copy button could never be enabled, so it is hidden instead of
+            // sitting there greyed out.
+            if (empty) _btnCopy.Visibility = Visibility.Collapsed;
             _btnCopy.Click += (_, __) => Accept();
             buttons.Children.Add(_btnCopy);
             root.Children.Add(buttons);
